The tool registry accepts whatever tools are handed to it. Two registrations with the same name are both kept, so `tools/list` can describe a tool that a call can never reach. A dynamic tool that reuses a curated name is listed twice, and tools can still be added after construction. Tools that share a write bucket can also declare different hourly limits for one shared count. Mistakes in tool registration should stop startup with a clear message, and every connection's tool list should hold each name once, matching exactly the tool that a call with that name runs.

Today the registry keeps a plain list of `McpTool` and `Add` appends to it without any check. The constructor fills that list through the core whoami tool, the four tool groups and the components tool. `Available` filters the list by installed actions and scopes, then concatenates whatever `DynamicTools.Available` returns. `Call` looks a name up in that combined sequence with `FirstOrDefault`. So whenever two entries share a name, the first one wins for execution, but both still go out in `tools/list`, because the protocol handler maps `Available` straight into the list result.

That gives two concrete gaps. First, suppose a tool group registers "ads_upload_media" twice, for example through a copy-paste slip in one of the `Write` helpers. The second tool is stored, listed, and never callable, and nothing reports the slip. Second, a dynamic tool can share a name with a curated one. If `DynamicTools.Available` yields a tool named "whoami", the list for that connection holds two "whoami" entries with possibly different schemas, while `Call` always runs the curated one. A client that picked the second description would send arguments that are validated against the other schema.

I want registration to fail fast and the offered list to be consistent. Curated tools are fixed at construction, so the right place to reject bad ones is `Add`, and the right moment is startup: `McpProtocolHandler` builds the registry in its constructor. A thrown exception there surfaces immediately instead of silently producing a broken catalogue. `Add` will therefore check four things before storing a tool. The name must be non-empty and match letters, digits, underscore, hyphen or dot, from 1 to 128 characters. The name must not already be registered. `WriteLimit` must not be negative. A tool with a positive limit must agree with any earlier tool in the same bucket. The bucket is `WriteBucket ?? Name`, exactly as `Call` computes it for `TryUseWriteSlot`. The bucket rule matters because `Call` passes each tool's own `WriteLimit` into a count that is shared per bucket. Two tools in one bucket with limits 20 and 50 would let the second keep writing after the first is already refused. That is surely not what a shared bucket means. The existing groups probably build their shared-bucket tools through one `Write` helper with a single limit, so they should pass. That still has to be confirmed by constructing the registry once.

I check everything before mutating, so a rejected tool leaves neither `_names` nor `_bucketLimits` half-updated. The name pattern is anchored with `\z` rather than `$`, so a trailing newline cannot slip through. The empty check comes first because `Regex.IsMatch` throws on null. The names registered today are snake_case and fit easily. The components tool's name comes from `DynamicTools` and probably fits as well.

I also seal the registry at the end of the constructor. After that, `Add` throws `InvalidOperationException`. The tool groups only call `Add` from their `Register` methods, which run inside the constructor, so nothing legitimate is lost. Sealing keeps `CuratedActions`, which is recomputed from the list on every access, from drifting between one connection's list and the next call. `Add` stays public with the same signature, so the groups compile unchanged.

For dynamic tools I cannot reject anything at startup, because they are produced per connection. Instead, `Available` now builds the result by hand with an ordinal name set. All offered curated tools go in first, and unique names among them are already guaranteed by `Add`. Each dynamic tool then goes in only if its name is still free. This keeps the precedence that `Call`'s `FirstOrDefault` already had: curated tools first, then dynamic tools in their own order. Now the list and the execution path agree by construction. I considered throwing on a dynamic clash instead, but that would make `tools/list` and every call fail for a connection because of one odd dynamic entry. Dropping the shadowed entry matches what `Call` effectively did anyway. The result is still an array, and the filtering condition moves into a small `IsOffered` helper. That helper states the rule once: no action, or the action is installed and covered by the connection's scopes. Today's lambda repeated the `Action is null` test twice.

In the example above, a connection whose dynamic tools include "whoami" today sees two "whoami" entries; with the change it sees one, the curated tool, and calling "whoami" behaves exactly as before. Registering "ads_upload_media" twice today yields a registry with both entries. With the change, construction throws an `ArgumentException` saying a tool with that name is already registered. A tool with `WriteLimit` of -1 is currently treated like 0, with no limit and no audit. It now throws instead of being quietly unlimited.

The `Call` path itself does not change. The comment there about exact, case-sensitive lookup stays true, and `ArgumentException` handling there still concerns handler failures only, since `Add` never runs inside a call. I do update the header comment so that it describes the unique names in `Available`, and I extend the `Available` summary to say which entry wins on a clash.

Tests should pin down the following. Constructing the real registry succeeds, which proves the current groups obey the new rules. A duplicate name, a name with a space, an empty name, a negative limit and mismatched bucket limits each throw. Calling `Add` on a built registry throws `InvalidOperationException`. Given a connection whose dynamic tools clash with a curated name or with each other, `Available` returns each name once, keeping the curated tool or the earlier dynamic one.

@@ -1,7 +1,9 @@
 /*
  * Holds the MCP tools offered to a connection and runs tool calls. The constructor fills the list
  * with the whoami tool, the tool groups that register through Add, and a components tool.
- * Available filters that list for each connection and appends dynamic tools. Call finds a tool
+ * Available filters that list for each connection and appends dynamic tools whose names are still
+ * free, so every offered name is unique. Add rejects malformed or duplicate registrations and is
+ * closed once the constructor finishes. Call finds a tool
  * there, validates its arguments, applies the hourly write limit, runs the handler and audits
  * writes.
  */
@@ -10,12 +12,17 @@
 using Dorravel.Workspace.App.Mcp.Models;
 namespace Dorravel.Workspace.App.Mcp.Services;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 public sealed class McpToolRegistry
 {
     private readonly McpStore _store;
     private readonly UserActionRunner _runner;
     private readonly List<McpTool> _tools = [];
+    private readonly HashSet<string> _names = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _bucketLimits = new(StringComparer.Ordinal);
+    private static readonly Regex ToolNamePattern = new(@"^[A-Za-z0-9_.-]{1,128}\z", RegexOptions.Compiled);
+    private bool _sealed;
 
     public McpToolRegistry(IComponentContext componentContext)
     {
@@ -29,17 +36,29 @@
         // CuratedActions is rebuilt from the list on each access, so here it holds the actions of
         // every tool registered above.
         Add(DynamicTools.ComponentsTool(CuratedActions, _runner));
+        // The curated list is fixed from here on; per-connection tools come only from DynamicTools.
+        _sealed = true;
     }
 
     private IReadOnlyCollection<string> CuratedActions => _tools.Select(tool => tool.Action).Where(action => action is not null).Cast<string>().ToArray();
 
     /// <summary>
     /// Tools without an action are always offered; a tool with an action needs that action
-    /// installed and covered by the connection's scopes.
+    /// installed and covered by the connection's scopes. Names are unique in the result: a dynamic
+    /// tool whose name is already taken, by a curated tool or an earlier dynamic one, is left out,
+    /// so the list describes exactly the tool that Call runs for each name.
     /// </summary>
-    public IReadOnlyList<McpTool> Available(McpExecutionContext context) =>
-        _tools.Where(tool => (tool.Action is null || context.InstalledActions.Contains(tool.Action)) && (tool.Action is null || McpRequestContext.HasActionScope(context, tool.Action))).ToArray()
-            .Concat(DynamicTools.Available(context, CuratedActions, _runner)).ToArray();
+    public IReadOnlyList<McpTool> Available(McpExecutionContext context)
+    {
+        var offered = _tools.Where(tool => IsOffered(context, tool)).ToList();
+        var names = new HashSet<string>(offered.Select(tool => tool.Name), StringComparer.Ordinal);
+        foreach (var tool in DynamicTools.Available(context, CuratedActions, _runner))
+            if (names.Add(tool.Name)) offered.Add(tool);
+        return offered.ToArray();
+    }
+
+    private static bool IsOffered(McpExecutionContext context, McpTool tool) =>
+        tool.Action is null || (context.InstalledActions.Contains(tool.Action) && McpRequestContext.HasActionScope(context, tool.Action));
 
     public async Task<CallToolResult> Call(McpExecutionContext context, string name, JsonElement arguments)
     {
@@ -66,7 +85,25 @@
         return result;
     }
 
-    public void Add(McpTool tool) => _tools.Add(tool);
+    /// <summary>
+    /// Registers a curated tool while the registry is being built. The name must be 1 to 128
+    /// letters, digits, '_', '-' or '.', and unique; the write limit can't be negative; and tools
+    /// that share a write bucket must declare the same limit, since they share one hourly count.
+    /// </summary>
+    public void Add(McpTool tool)
+    {
+        if (_sealed) throw new InvalidOperationException($"Tool '{tool.Name}' was added after the registry was built.");
+        if (string.IsNullOrEmpty(tool.Name) || !ToolNamePattern.IsMatch(tool.Name))
+            throw new ArgumentException($"Tool name '{tool.Name}' must be 1 to 128 letters, digits, '_', '-' or '.'.", nameof(tool));
+        if (_names.Contains(tool.Name)) throw new ArgumentException($"A tool named '{tool.Name}' is already registered.", nameof(tool));
+        if (tool.WriteLimit < 0) throw new ArgumentException($"Tool '{tool.Name}' has a negative write limit.", nameof(tool));
+        var bucket = tool.WriteBucket ?? tool.Name;
+        if (tool.WriteLimit > 0 && _bucketLimits.TryGetValue(bucket, out var limit) && limit != tool.WriteLimit)
+            throw new ArgumentException($"Tool '{tool.Name}' uses write bucket '{bucket}' with limit {tool.WriteLimit}, but the bucket's limit is {limit}.", nameof(tool));
+        _names.Add(tool.Name);
+        if (tool.WriteLimit > 0) _bucketLimits[bucket] = tool.WriteLimit;
+        _tools.Add(tool);
+    }
 
     /// <summary>
     /// A writeLimit of 0, the default, means no hourly limit and no audit entry. The idempotent
